The level exit door repeats its own rules in several places. The requirement of enough ship parts plus power is spelled out separately for the interaction, for showing the prompt and for clearing it. The choice between the exit and victory prompts, and the handling of optional door sounds, are also copied. If one copy changes without the others, the door could offer a prompt it never clears, or become usable without showing one. Please have each rule stated once. Players should notice nothing: same prompts, sounds, order and conditions, with saves and inspector settings unaffected.

The door has three rules that matter to the player: when the exit is usable, which prompt belongs to the current destination, and what happens when a sound is not configured. Each of them is written out more than once today. None of the copies disagrees with the others, so I am not fixing wrong behaviour. I am removing the chance that a later change to one copy leaves the rest behind.

The usability rule is the most awkward one. MeetsExitConditions sounds like the full answer, yet it only compares ShipParts with _minimumScore. Its three callers, ActivateForActor, OnTriggerEnter2D and OnTriggerExit2D, each have to remember to add _powered.HasPower. Someone adding a fourth caller and trusting the name would get a door that counts as ready without power. The natural repair is to let the method mean what it says and include the power check itself.

ActivateForActor carries a further leftover: its condition also tests _isActorAvailable, which the same block sets to true just before the if. That operand can never be false at that point, so it adds nothing to the decision. I drop it from the condition but keep the assignment, because the exit trigger still reads the field before deactivating the interaction.

Evaluation order deserves a check, since HasPower is a property whose getter lives elsewhere. All three conditions test the ship parts first and reach HasPower only when the count is sufficient. Putting the power check on the right of && inside MeetsExitConditions keeps that short circuit. Each caller therefore still reads the power state at most once, and only after the parts comparison has passed.

Take _minimumScore at 5 with 7 ship parts and no power. Today MeetsExitConditions returns true, and the caller's extra operand then makes the whole condition false, so no prompt appears. With the combined method the result is false straight away, and again no prompt appears. With exactly 5 parts and power on, the >= comparison passes and the exit is usable under both forms. With 4 parts both forms stop at the comparison, whatever the power state.

The prompt rule is duplicated on the removal side. Act and OnTriggerExit2D contain the same branch on DestinationLevel, clearing "ui/levelexit" for a non-empty destination and "ui/victory" otherwise. OnTriggerEnter2D holds the matching branch for showing, with the same two keys. I want removal in a single RemovePrompt, with ShowPrompt right beside it, so the pairing can be read in one place. The two keys become constants because both methods need them, and a typo in one would leave a prompt on screen.

I considered collapsing showing and removing into one method with a flag, but the two operations are not symmetrical. The exit prompt passes a parameter array to ShowStatusDialog, while the victory prompt calls it with the key alone. Passing null or an empty array for victory would lean on how that overload treats it, which I would have to check elsewhere. Keeping both calls in their current form avoids the question. Removal needs only a key, so there a conditional expression is enough.

For a destination of "Caves", entering the trigger currently calls ShowStatusDialog with "ui/levelexit" and a single parameter, "ui/level_Caves", and leaving calls RemoveStatusMessage with "ui/levelexit". Through the helpers both calls receive exactly the same arguments. For an empty destination the pair is "ui/victory" for showing and "ui/victory" for removing, before and after. In ShowPrompt I keep the local copy of the destination, so the branch and the parameter come from a single read.

There is an existing subtlety that I leave alone on purpose. Removal works out the prompt from DestinationLevel at that moment, not from what was shown earlier. If the destination went from empty to non-empty while the player stood in the trigger, the removal would ask for the exit key although the victory prompt was the one shown. Remembering the displayed key would address that, but it would be a behavioural change, and this work is meant to have none. RemovePrompt does at least give such a fix a single home.

The sound rule appears three times: for _doorOpenSound in Act, _doorUseSound in RunTransitionToLevel and _doorCloseSound in OnTriggerExit2D. Each copy skips a null or empty event name and otherwise plays it at 1f. A small static PlaySound that takes the name covers all three. I keep the calls at their present positions: the open sound before the animator flag is set, the use sound before the wait for the end of the frame, and the close sound after the prompt is cleared.

The surface that others depend on does not move. GameplayManager calls InitAsPlayerStartLocation on the exit at the spawn marker, HeroSpawner reads DestinationLevel, and the level tests build ExitSpec values with MinShipParts and DestinationLevel. All of those names stay as they are. The helpers are private methods and the keys are private constants, so no new serialized field appears in the inspector, and nothing here touches a field that holds a setting. The comment in OnTriggerEnter2D about the parameter key moves with the code it describes.

A test worth having would cross the parts threshold with the power state and assert that the prompt appears only when both hold, including the exact-threshold case. It should then enter and leave with a named destination and with an empty one, checking that the key removed equals the key shown. A last case would leave the close sound blank and confirm that the prompt is still cleared and nothing is played. These pin the outcomes rather than the helpers, so they should hold equally for the present code.

@@ -17,6 +17,13 @@
 
 [RequireComponent(typeof(Powered))]
 public class LevelExitBehavior: MonoBehaviour, ISavedComponent {
+
+	/*
+	 *	Status prompt keys
+	 *
+	 */
+	private const string ExitPrompt = "ui/levelexit";
+	private const string VictoryPrompt = "ui/victory";
 
 	/*
 	 *	Serialized types
@@ -129,8 +136,42 @@
 		_destinationLevel = destinationLevel;
 	}
 
+	/// <summary>
+	/// The exit is usable only with enough ship parts and with power.
+	/// </summary>
 	private bool MeetsExitConditions() {
-		return GameState.instance.ShipParts >= _minimumScore;
+		return GameState.instance.ShipParts >= _minimumScore && _powered.HasPower;
+	}
+
+	/// <summary>
+	/// Shows the exit prompt, or the victory prompt if the destination is empty. The exit prompt
+	/// gets the destination's key, 'ui/level_' followed by the level name.
+	/// </summary>
+	private void ShowPrompt() {
+		string destination = DestinationLevel;
+		if (!string.IsNullOrEmpty(destination)) {
+			string[] stringParams = new string[] { "ui/level_" + destination };
+			GameplayManager.instance.UI.ShowStatusDialog(ExitPrompt, stringParams);
+		} else {
+			GameplayManager.instance.UI.ShowStatusDialog(VictoryPrompt);
+		}
+	}
+
+	/// <summary>
+	/// Removes the prompt that matches the current destination.
+	/// </summary>
+	private void RemovePrompt() {
+		string prompt = string.IsNullOrEmpty(DestinationLevel) ? VictoryPrompt : ExitPrompt;
+		GameplayManager.instance.UI.RemoveStatusMessage(prompt);
+	}
+
+	/// <summary>
+	/// Plays a door sound; sounds left empty in the inspector are skipped.
+	/// </summary>
+	private static void PlaySound(string sound) {
+		if (!String.IsNullOrEmpty(sound)) {
+			AudioManager.PlaySFX(sound, 1f);
+		}
 	}
 
 	private void ActivateForActor(GameObject actor) {
@@ -138,7 +179,7 @@
 			_isActorAvailable = true;
 			// The interaction becomes available only while both the ship-part minimum and power
 			// are met; otherwise the player can stand at the door without it activating.
-			if (MeetsExitConditions() && _isActorAvailable && _powered.HasPower) {
+			if (MeetsExitConditions()) {
 				_interactable.BecomeActive(GameplayManager.instance.Player.gameObject);
 			}
 		}
@@ -161,18 +202,11 @@
 			return;
 		}
 		_triggered = true;
-		if (!String.IsNullOrEmpty(_doorOpenSound)) {
-			AudioManager.PlaySFX(_doorOpenSound, 1f);
-		}
+		PlaySound(_doorOpenSound);
 		_animator.SetBool("Open", true);
 		GameplayManager.instance.Player.FreezeInPlace();
 		GameplayManager.instance.Player.RestrictMovement = true;
-		if (!string.IsNullOrEmpty(DestinationLevel)) {
-			string dialog = "ui/levelexit";
-			GameplayManager.instance.UI.RemoveStatusMessage(dialog);
-		} else {
-			GameplayManager.instance.UI.RemoveStatusMessage("ui/victory");
-		}
+		RemovePrompt();
 	}
 
 	/// <summary>
@@ -181,9 +215,7 @@
 	/// finish.
 	/// </summary>
 	private System.Collections.IEnumerator RunTransitionToLevel () {
-		if (!String.IsNullOrEmpty(_doorUseSound)) {
-			AudioManager.PlaySFX(_doorUseSound, 1f);
-		}
+		PlaySound(_doorUseSound);
 		// Wait for end of frame before saving
 		yield return new WaitForEndOfFrame();
 		// The time is taken before the save starts, so the overlay minimum includes the save's own
@@ -229,16 +261,9 @@
 		if (!otherCollider.CompareTag("Player")) { return; }
 		if (_triggered) { return; }
 		// Prompts show only before the door has been used and only when ship parts and power
-		// suffice. The exit prompt gets the destination's key, 'ui/level_' followed by the level
-		// name.
-		if (MeetsExitConditions() && _powered.HasPower) {
-			string destination = DestinationLevel;
-			if (!string.IsNullOrEmpty(destination)) {
-				string[] stringParams = new string[] { "ui/level_" + destination };
-				GameplayManager.instance.UI.ShowStatusDialog("ui/levelexit", stringParams);
-			} else {
-				GameplayManager.instance.UI.ShowStatusDialog("ui/victory");
-			}
+		// suffice.
+		if (MeetsExitConditions()) {
+			ShowPrompt();
 		}
 	}
 
@@ -246,16 +271,9 @@
 		if (!otherCollider.CompareTag("Player")) { return; }
 		// Removes the prompt and plays the close sound only under the same conditions that showed
 		// the prompt, so an exit that was never eligible stays silent.
-		if (MeetsExitConditions() && _powered.HasPower) {
-			if (!string.IsNullOrEmpty(DestinationLevel)) {
-				string dialog = "ui/levelexit";
-				GameplayManager.instance.UI.RemoveStatusMessage(dialog);
-			} else {
-				GameplayManager.instance.UI.RemoveStatusMessage("ui/victory");
-			}
-			if (!String.IsNullOrEmpty(_doorCloseSound)) {
-                AudioManager.PlaySFX(_doorCloseSound, 1f);
-			} 
+		if (MeetsExitConditions()) {
+			RemovePrompt();
+			PlaySound(_doorCloseSound);
 			// Deactivates the interaction only while the interactable still reports the player at
 			// the door.
 			if (_isActorAvailable) {
